When a card levels up in the details panel, only the level number changes. The score, the per-cell point values and the score tooltip keep what they had when the panel was filled, so the new level can sit beside the old level's points.

Once the level-up animation completes, all of these should match the card's new level. The score and cell values should count up to their new numbers over a short, designer-tunable time, so the player sees the gain. The tooltip can switch at once. Closing or refilling the panel mid-count must never leave in-between numbers behind.

OnLevelUpAnimComplete does one thing today: it writes nLevel + 1 into m_txtCardLevel. The score text, the tooltip and the point cells are written from Init, which sets m_txtScoreValue from GetCurrentCellPoints(0) and then calls RefreshScoreTooltip and RefreshPointCells. The completion handler touches none of them. CardDetailsMenu calls both Init and OnLevelUpAnimComplete, so the panel is clearly meant to live through a level-up. Both point getters have "Current" in their names, so they probably depend on the level; that is worth confirming in CardModel.

Take a card at nLevel 0 whose score is 10 and whose cells are 1, 2 and 4, and suppose the next level gives 20 and 2, 4, 8. At present, after the animation completes, the level text goes from "1" to "2" while the score still reads "10" and the cells still read 1, 2, 4. With the new behaviour and a half-second count, the first frame still shows 10 and 1, 2, 4. At a quarter of a second the score shows 15 and the cells 2, 3 and 6, and the count ends on 20 and 2, 4, 8.

The smallest remedy would be to call the refresh helpers from OnLevelUpAnimComplete. That fixes the stale numbers, but they would jump silently at the very moment the player is meant to notice the reward. Calling Init again would also work, but it redoes work that has nothing to do with points, such as the difficulty text. I prefer a coroutine on this view, because the class is a MonoBehaviour and already owns the labels. The refresh helpers stay as the single way to write final values.

The count needs a starting point, and by the time the handler runs the model has probably moved on to the new level. So the view has to remember what it last displayed. I keep m_fShownScore and m_shownPoints, the latter sized to the label array in Awake, and update them wherever a score or cell label is written. Recording the displayed value, and not the previous level's value, has a useful effect: if a second level-up completes during a count, the new count carries on from the numbers on screen and does not snap back. The coroutine clones m_shownPoints before it starts, since that array is overwritten on every step.

The score is held as a float because Mathf.Lerp works in floats, and each step is rounded before it is displayed. I don't rely on the interpolation for the last frame. When the loop ends, RefreshScoreValue and RefreshPointCells read the model again and write its own values, so rounding can't leave a label one point off. The loop over cells uses the same Mathf.Min bound as RefreshPointCells, so with 4 labels and 3 values label 3 is left alone during the count as well.

Interruptions are the risky part. Init may be called with another card while a count is running, and the old coroutine would then write the previous card's numbers over the new ones. Init therefore stops any running count before it writes the score. Deactivating the object makes Unity stop its coroutines, which would freeze the labels halfway; OnDisable catches that, but only when a count is pending, and writes the final values. StopScoreCount checks for null first because StopCoroutine must not be given a null routine.

Starting a coroutine on an inactive object is an error in Unity, so the handler checks isActiveAndEnabled and otherwise writes the final values directly. The same branch covers a duration of zero or less, which gives designers a way to turn the count off. The duration is a serialized field with a default of 0.5, and prefabs saved without it pick up that default. I use unscaled time because a menu like this may be open while the game's time scale is zero, and a count that never moves would be worse than none.

The tooltip is refreshed straight away and does not count, since it is text that the player reads on demand. Init keeps its signature and still shows the same numbers immediately, and OnLevelUpAnimComplete keeps its signature too, so CardDetailsMenu needs no change. If that menu happens to call Init again after a level-up, nothing breaks: the displayed values already equal the targets, and any count simply stays flat. The summary at the top of the class should mention the counting.

A play-mode test should pin down that Init shows the values at once, and that after OnLevelUpAnimComplete and the full duration every label equals the model's current value. Further cases should call Init with a second card mid-count and check that its numbers survive, deactivate the object mid-count and check for final numbers, and set the duration to zero and expect the final numbers within the same call.

@@ -2,8 +2,10 @@
  * Fills a card details panel from a CardModel: a background sprite chosen by quality, the card
  * grid, the difficulty text, the level, the score, the per-cell point values and a localized score
  * tooltip. Awake creates the grid view, so Init has to run after Awake. Init also stores the model
- * that OnLevelUpAnimComplete and the refresh helpers read later.
+ * that OnLevelUpAnimComplete and the refresh helpers read later. After a level-up the score and
+ * the point values count from the numbers on screen to those of the new level.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -31,8 +33,16 @@
   [Header("Localization")]
     [SerializeField] private string m_tooltipScoreMessage;
 
+  [Header("Level up")]
+    // In seconds. Zero or less shows the new values at once.
+    [SerializeField] private float m_fScoreCountDuration = 0.5f;
+
     private CardModel m_cardModel;
     private CardGridView m_gridView;
+    // Last values written in the score text and in each point label.
+    private float m_fShownScore;
+    private int[] m_shownPoints;
+    private Coroutine m_scoreCountRoutine;
 
   //=====================================
   // Methods
@@ -50,7 +60,9 @@
     m_txtDifficulty.text = GameSingleton.instance.langManager.GetString(m_cardModel.sDifficultyTextId);
     // nLevel is zero-based but shown one-based, so nLevel 0 displays "1".
     m_txtCardLevel.text = (m_cardModel.nLevel + 1).ToString();
-    m_txtScoreValue.text = m_cardModel.GetCurrentCellPoints(0).ToString();
+    // A count still running for the previous content would overwrite the new values.
+    StopScoreCount();
+    RefreshScoreValue();
 
     RefreshScoreTooltip();        
     RefreshPointCells();
@@ -59,10 +71,71 @@
   {
     // Re-reads the model level once the level-up animation reports completion.
     m_txtCardLevel.text = (m_cardModel.nLevel + 1).ToString();
+    RefreshScoreTooltip();
+
+    StopScoreCount();
+    if (isActiveAndEnabled && m_fScoreCountDuration > 0f)
+    {
+      m_scoreCountRoutine = StartCoroutine(CountScoreValues());
+    }
+    else
+    {
+      RefreshScoreValue();
+      RefreshPointCells();
+    }
   }
   private void Awake()
   {
     m_gridView = CardGridView.Create(m_rtGrid, 1f);
+    m_shownPoints = new int[m_txtPointCellValues.Length];
+  }
+  private void OnDisable()
+  {
+    // Deactivation stops the coroutine, so an unfinished count jumps to its final values.
+    if (m_scoreCountRoutine != null)
+    {
+      StopScoreCount();
+      RefreshScoreValue();
+      RefreshPointCells();
+    }
+  }
+  private void StopScoreCount()
+  {
+    if (m_scoreCountRoutine != null)
+      StopCoroutine(m_scoreCountRoutine);
+    m_scoreCountRoutine = null;
+  }
+  private IEnumerator CountScoreValues()
+  {
+    float fScoreFrom = m_fShownScore;
+    float fScoreTo = m_cardModel.GetCurrentCellPoints(0);
+    int[] pointsFrom = (int[])m_shownPoints.Clone();
+    int[] pointsTo = m_cardModel.GetCurrentScorePointsCellPoints(0);
+
+    // Unscaled time, so the count also runs while the game is paused.
+    for (float fElapsed = 0f; fElapsed < m_fScoreCountDuration; fElapsed += Time.unscaledDeltaTime)
+    {
+      float fProgress = fElapsed / m_fScoreCountDuration;
+      m_fShownScore = Mathf.RoundToInt(Mathf.Lerp(fScoreFrom, fScoreTo, fProgress));
+      m_txtScoreValue.text = m_fShownScore.ToString();
+      for (int i = 0; i < Mathf.Min(m_txtPointCellValues.Length, pointsTo.Length); ++i)
+        ShowPointCell(i, Mathf.RoundToInt(Mathf.Lerp(pointsFrom[i], pointsTo[i], fProgress)));
+      yield return null;
+    }
+
+    m_scoreCountRoutine = null;
+    RefreshScoreValue();
+    RefreshPointCells();
+  }
+  private void ShowPointCell(int nCell, int nPoints)
+  {
+    m_shownPoints[nCell] = nPoints;
+    m_txtPointCellValues[nCell].text = nPoints.ToString();
+  }
+  private void RefreshScoreValue()
+  {
+    m_fShownScore = m_cardModel.GetCurrentCellPoints(0);
+    m_txtScoreValue.text = m_cardModel.GetCurrentCellPoints(0).ToString();
   }
   private void RefreshPointCells()
   {
@@ -71,7 +144,7 @@
     // Only as many labels as both arrays allow are written. With 4 labels and 3 point values,
     // labels 0 to 2 are updated and label 3 keeps its old text.
     for (int i = 0; i < Mathf.Min(m_txtPointCellValues.Length, points.Length); ++i)
-      m_txtPointCellValues[i].text = points[i].ToString();
+      ShowPointCell(i, points[i]);
   }
   private void RefreshScoreTooltip()
   {
